The label colours of a ranking row are fixed in code: yellow for the viewer's own row, white for every other. A designer who wants colours that suit a different background, or who wants the leading places to stand out, has to ask for a code change. Make the own-row and ordinary-row colours settable per row in the inspector, and allow optional colours for the rank number of the first few places, for players and unions alike. The viewer's own row must stay uniformly highlighted even in a leading place. Rows that nobody configures must look exactly as they do now.

Both branches of Inti finish by colouring three labels. The player branch compares myFriend.userID with PlayerData.singleTon.playerId and sets rankLabel, nameMesh and scoreLabel to UnityEngine.Color.yellow or UnityEngine.Color.white. The union branch compares RankList.singleTon.myRank with rank and does the same with unionNameMesh in place of nameMesh. Those two literal colours are the whole palette, so a row has exactly two looks and neither can be adjusted without touching the code.

This component is otherwise wired up through public fields: the labels near the top are assigned from outside, and the class is a serializable MonoBehaviour. Colours belong with them. I want two plain colour fields, one for the viewer's row and one for all others, with yellow and white as initial values. Unity keeps a field's initial value when an existing prefab has no saved value for it, so prefabs already in the project should keep their present look without being opened.

The leading places are a separate need. A ranking usually wants its first few entries to stand out, and at present rank 1 and rank 50 look identical apart from the digits. I make this an array of colours indexed by place and empty by default. An array beats three separate gold, silver and bronze fields because the number of distinguished places is a design choice, and its length already says how many there are, so no extra on/off switch is needed.

The question that needs a decision is what happens when the viewer is in a leading place. If the leading colour won, the viewer's row would have a rank number in one colour and a name and score in another, which weakens the one cue that says "this is you". I therefore let the own-row colour cover all three labels, and apply leading colours only to the rank number of other rows. Name and score on those rows keep the ordinary colour, so the leading places are marked without looking like a second kind of highlight.

Adding this inside the existing if/else blocks would mean writing the leading-place lookup twice, once per branch, on top of two blocks that already differ only in the name label. I prefer one private method that takes whether the row is the viewer's, which name label to paint, and the rank. Each branch keeps its own test for ownership, because those tests really are different: players are matched by id, unions by position, as the comment above the union test explains. A second small method answers only which colour the rank number of an ordinary row gets.

Take a player at rank 2 who is not the viewer. Under the present lines all three labels become white. Under the new lines, with the leading array empty, the lookup finds 2 greater than a length of 0 and falls back to the ordinary colour, so all three are white again. If the array holds three colours, rankLabel takes the element at index 1 while the name and score stay white. Rank 4 with the same array is past the end and stays white throughout.

Now take the viewer's own union at rank 1, where myRank equals rank. Today all three labels turn yellow. Afterwards they all take the own-row colour, yellow by default, whatever the leading array contains. If the own-row colour is set to cyan in the inspector, that row is cyan and no other row is affected.

The lookup assumes that places count from one. The rank is written to the label as it is passed, so that is probably what callers send, though it still has to be checked in RankList. I guard the lower bound as well, so a zero or negative rank gets the ordinary colour instead of indexing outside the array. RankList holds an array of these rows, and they are probably refilled when the ranking changes, so it matters that every call assigns all three colours. A row that showed rank 1 and later shows rank 11 must not keep the leading colour.

One trap sits in the inspector and not in the logic. A colour element newly added to an array there can start fully transparent, which would make the rank number vanish until its alpha is raised. I leave the value alone, since correcting it silently would override a deliberate choice, and note the alpha in the comment on the field. The header comment also states that the viewer's row is highlighted in yellow, which becomes only the default, so it needs new wording.

A test should pin the defaults first: own rows yellow and other rows white on all three labels, for both data types. With a leading array of two colours it should then check ranks 1, 2 and 3 on rows that are not the viewer's, an own row at rank 1 staying uniform, and the same displayer filled at rank 1 and then at rank 3, ending with an ordinary rank number. The existing leaderboard tests spawn ten of these rows without setting any colours, so they exercise the default path.

@@ -1,6 +1,8 @@
 /*
  * Fills one ranking row for either a player or a union, switching which label group is shown and
- * highlighting the viewer's own row in yellow. For player rows it keeps the friend, so a click can
+ * highlighting the viewer's own row. The colours can be set in the inspector: the own row is yellow
+ * and the others white by default, and the rank numbers of the leading places can be given colours
+ * of their own. For player rows it keeps the friend, so a click can
  * open that player's details.
  */
 using System;
@@ -11,6 +13,13 @@
 	public FriendData myFriend;
 	public UILabel rankLabel;
 	public UILabel scoreLabel;
+	
+	// Label colours for the viewer's own row and for every other row.
+	public UnityEngine.Color ownRowColor = UnityEngine.Color.yellow;
+	public UnityEngine.Color otherRowColor = UnityEngine.Color.white;
+	// Rank number colours for the leading places, element 0 being rank 1. Leave it empty to give
+	// them no special colour. Mind the alpha of new elements: at 0 the number is invisible.
+	public UnityEngine.Color[] topRankColors = new UnityEngine.Color[0];
 	
 	public UnityEngine.GameObject playerGroup;
 	public UISprite avatarSprite;
@@ -39,18 +48,7 @@
 			// String.Empty at the front makes this string concatenation, while the parentheses add
 			// numerically: faction 1 and avatar 0 give "11".
 			avatarSprite.spriteName = String.Empty + myFriend.faction + (myFriend.avatar + 1);
-			if( myFriend.userID == PlayerData.singleTon.playerId )
-			{
-				rankLabel.color = UnityEngine.Color.yellow;
-				nameMesh.color = UnityEngine.Color.yellow;
-				scoreLabel.color = UnityEngine.Color.yellow;
-			}
-			else
-			{
-				rankLabel.color = UnityEngine.Color.white;
-				nameMesh.color = UnityEngine.Color.white;
-				scoreLabel.color = UnityEngine.Color.white;
-			}
+			PaintRow(myFriend.userID == PlayerData.singleTon.playerId , nameMesh , rank);
 		}
 		else if (data.GetType() == typeof( UnionDataLite ))
 		{
@@ -67,19 +65,27 @@
 			scoreLabel.text = String.Empty + temp.score;
 			// Union rows are highlighted by rank position rather than by identity, comparing
 			// against the rank stored in RankList.
-			if( RankList.singleTon.myRank == rank )
-			{
-				rankLabel.color = UnityEngine.Color.yellow;
-				unionNameMesh.color = UnityEngine.Color.yellow;
-				scoreLabel.color = UnityEngine.Color.yellow;
-			}
-			else
-			{
-				rankLabel.color = UnityEngine.Color.white;
-				unionNameMesh.color = UnityEngine.Color.white;
-				scoreLabel.color = UnityEngine.Color.white;
-			}
+			PaintRow(RankList.singleTon.myRank == rank , unionNameMesh , rank);
 		}
+	}
+	
+	// The viewer's own row gets one colour throughout, so it stays easy to spot even in a leading
+	// place. On other rows only the rank number can take a leading colour.
+	private  void  PaintRow( bool  isOwnRow , UILabel  entryName , int  rank )
+	{
+		UnityEngine.Color rowColor = isOwnRow ? ownRowColor : otherRowColor;
+		rankLabel.color = isOwnRow ? ownRowColor : GetRankNumberColor(rank);
+		entryName.color = rowColor;
+		scoreLabel.color = rowColor;
+	}
+	
+	private  UnityEngine.Color  GetRankNumberColor( int  rank )
+	{
+		if( rank >= 1 && rank <= topRankColors.Length )
+		{
+			return topRankColors[rank - 1];
+		}
+		return otherRowColor;
 	}
 	
 	public virtual  void  LookDetail()
